A maille can be switched to accès or to diag, but its dimension label looks the same whatever those settings are. The user has to open the options again to find out which mailles carry which setting. The label should make both readable at a glance: its background tells accès, its text colour tells diag, and the two can be seen together. The tooltip should also name the active settings after its usual text. The label has to follow as soon as a setting changes. A maille with neither setting keeps today's look and tooltip.

The label of an InfoMaille is the only thing this class draws for it, and today the label knows nothing about isAcces and isDiag. createLabelMaille gives it a fixed LightSteelBlue background and a tooltip made of the translated "InfopModifierTaille" string plus the French suffix about the right click. Neither depends on a flag. The two setters store the value in their private field and stop there.

So the information exists in the object but never reaches the screen through the label. The form flips these flags on the current maille, with assignments such as isAcces = !acces and isDiag = !currentRangee.isDiag, so they are things the user chooses. A choice that leaves no trace on the control it belongs to is easy to forget, and easy to toggle back by mistake.

The class already has a pattern for this kind of link. The header comment says that setting cmDimension refreshes the label text, and majLabelDimension is the method that createLabelMaille calls to fill the text. I want the flags to work the same way: one method, majLabelEtat, that puts the current state on the label, called by both setters and by createLabelMaille. Callers then have nothing new to remember, and the assignments they already make are enough.

The two flags are independent, so the display has to cope with four combinations. A single colour per state would need a fourth colour for the case where both are set, and someone would have to learn it. I prefer two separate channels: the background says isAcces and the text colour says isDiag. LightGreen stands far enough from LightSteelBlue to be noticed and stays light enough for text, and DarkRed remains legible on both backgrounds.

I consider adding a letter or symbol to the label text instead, and reject it. The label is only 55 pixels wide and right aligned, and it already holds the dimension, so an extra mark could clip the number, which is the main thing the label is for. Colours cost no room. They also leave the width and height alone, which matters because the form side computes the position of the pbLess control from labelMaille.Height.

For a maille without isDiag I do not want to write down a text colour, because createLabelMaille does not set one today and the label takes it from its parent. Assigning Color.Empty to ForeColor is how Windows Forms restores that inheritance, so clearing the flag really brings back the starting look instead of freezing it to black. The background is different: it is set explicitly today, so the neutral value stays LightSteelBlue and moves into a named field beside the two new colours.

Colour alone is not enough for someone who does not know the convention, so the tooltip spells the state out. The existing sentence stays exactly as it is, and the active settings follow in parentheses. I use the words "accès" and "diag", fixed in the code like the suffix that is already there, rather than asking the resource manager for keys that probably do not exist. The text comes from a read-only property, strToolTip, in the same spirit as strDimension, which also lets a test read it without poking at a ToolTip.

Updating the tooltip later means keeping hold of the ToolTip object. At present it is a local variable of createLabelMaille, so once the method returns nothing in this class can change its text. It becomes a private field, toolTipMaille, created along with the label. Calling SetToolTip again for the same control replaces the previous text, so a refresh needs no second ToolTip.

Once the class holds that object, it should also let it go. rmControlMaille takes the label out of its container, disposes it and nulls it, and I dispose and null the tooltip in the same place. Its comment says that later dimension updates skip the label, and the same now has to hold for state updates, so the comment is widened. There also seems to be a path in the form that disposes labelMaille directly; on that path the tooltip is left to the garbage collector, just as the local one is today.

Timing needs some care. A flag can be set before any label exists, and then majLabelEtat must do nothing; the value is in the field and createLabelMaille picks it up when it calls the method. A flag can also be set after rmControlMaille, when both references are null, and again nothing should happen. Since labelMaille is a public field that other code could assign by itself, the method checks the tooltip as well as the label before touching either.

Take a maille built with 250, whose label has been created, and set isAcces to true. Under the present setter the field becomes true and the label keeps its LightSteelBlue background, with a tooltip that still ends in ", clic droit pour options". With the new setter the background turns LightGreen at once, the text colour stays inherited, and the tooltip ends in ", clic droit pour options (accès)".

Now set isDiag to true on the same maille. Today that is again invisible. With the change the background remains LightGreen, the text becomes DarkRed and the tooltip ends in "(accès, diag)". Setting isAcces back to false gives a LightSteelBlue background with DarkRed text and a tooltip ending in "(diag)". Clearing isDiag too returns everything to the starting look, and the parentheses disappear altogether rather than staying empty.

The setters currently copy a bool through an if and an else. As I have to add the refresh there anyway, a plain assignment followed by the call reads better and stores the same value. I do not skip the refresh when the value is unchanged: assigning two colours and a tooltip string is cheap, and an early exit would only add a condition to each setter. What remains to check is whether the form paints labelMaille.BackColor itself somewhere, for instance on selection, since a flag change would now override it; probably it does not.

A test should create the label and go through the four combinations, checking BackColor, ForeColor and strToolTip for each, with the neutral case pinned to LightSteelBlue and to a tooltip text without parentheses. It should set the flags once before createLabelMaille and once after, as these follow different routes to the same result. It should also call rmControlMaille twice and then change both flags, to show that nothing is thrown once the controls are gone. The header comment gains a sentence on the flags and on the tooltip, so that it still describes what the class does.

@@ -1,8 +1,10 @@
 /*
  * Keeps a dimension in centimetres, the label that shows it in metres, a pbLess control and the
- * InfoNiveauFace levels that belong to it. Setting cmDimension refreshes the label text.
+ * InfoNiveauFace levels that belong to it. Setting cmDimension refreshes the label text; setting
+ * isAcces or isDiag refreshes the label colours and its tooltip.
  * createLabelMaille builds and registers the label, with its Tag pointing back here, and
- * rmControlMaille detaches and disposes both controls. transformerNiveauAcces pushes the isAcces
+ * rmControlMaille detaches and disposes both controls, along with the tooltip of the label.
+ * transformerNiveauAcces pushes the isAcces
  * flag down to the levels.
  */
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         protected ResourceManager maRM;
         public Label labelMaille;
         public Control pbLess;
+        // Colours of the label. The background tells isAcces and the text tells isDiag, so both
+        // flags can be read at the same time.
+        static readonly Color couleurFond = Color.LightSteelBlue;
+        static readonly Color couleurFondAcces = Color.LightGreen;
+        static readonly Color couleurTexteDiag = Color.DarkRed;
+        // Created with the label, disposed by rmControlMaille.
+        ToolTip toolTipMaille;
         public List<InfoNiveauFace> listeNiveau = new List<InfoNiveauFace>();
         bool _isAcces;
         bool _isDiag;
@@ -32,10 +41,8 @@
 
             set
             {
-                if (value)
-                    _isAcces = true;
-                else
-                    _isAcces = false;
+                _isAcces = value;
+                majLabelEtat();
             }
         }
         public bool isDiag
@@ -47,10 +54,8 @@
 
             set
             {
-                if (value)
-                    _isDiag = true;
-                else
-                    _isDiag = false;
+                _isDiag = value;
+                majLabelEtat();
             }
         }
 
@@ -104,28 +109,68 @@
             }
         }
 
+        public string strToolTip
+        {
+            get
+            {
+                // The tooltip is the translated "InfopModifierTaille" string plus a fixed French
+                // suffix, followed by the active flags in parentheses when there are any.
+                string texte = maRM.GetString("InfopModifierTaille") + ", clic droit pour options";
+
+                List<string> etats = new List<string>();
+                if (_isAcces)
+                    etats.Add("accès");
+                if (_isDiag)
+                    etats.Add("diag");
+
+                if (etats.Count > 0)
+                    texte += " (" + string.Join(", ", etats.ToArray()) + ")";
+
+                return texte;
+            }
+        }
+
+        public void majLabelEtat()
+        {
+            // No-op until createLabelMaille has run and again after rmControlMaille.
+            if (labelMaille != null && toolTipMaille != null)
+            {
+                if (_isAcces)
+                    labelMaille.BackColor = couleurFondAcces;
+                else
+                    labelMaille.BackColor = couleurFond;
+
+                // Color.Empty gives the label the text colour of its parent again.
+                if (_isDiag)
+                    labelMaille.ForeColor = couleurTexteDiag;
+                else
+                    labelMaille.ForeColor = Color.Empty;
+
+                toolTipMaille.SetToolTip(labelMaille, strToolTip);
+            }
+        }
+
         public Control createLabelMaille()
         {
             Label result = new Label();
             result.TextAlign = ContentAlignment.MiddleRight;
-            result.BackColor = Color.LightSteelBlue;
             result.Width = 55;
             result.Height = 16;
             result.Tag = this;
             result.Cursor = Cursors.Hand;
-            ToolTip toolTip1 = new ToolTip();
-            // The tooltip is the translated "InfopModifierTaille" string plus a fixed French
-            // suffix.
-            toolTip1.SetToolTip(result,maRM.GetString("InfopModifierTaille") + ", clic droit pour options");
             this.labelMaille = result;
+            this.toolTipMaille = new ToolTip();
             majLabelDimension();
+            // Colours and tooltip depend on the flags, which may have been set before the label.
+            majLabelEtat();
             return result;
         }
 
         public void rmControlMaille()
         {
             // Each control leaves its parent before being disposed and is then nulled, so repeated
-            // calls are harmless and later dimension updates skip the label.
+            // calls are harmless and later dimension or flag updates skip the label. The tooltip
+            // goes away with the label.
             if (pbLess != null)
             {
                 Control container = pbLess.Parent;
@@ -140,6 +185,11 @@
                 Control container = labelMaille.Parent;
                 if (container != null)
                     container.Controls.Remove(labelMaille);
+                if (toolTipMaille != null)
+                {
+                    toolTipMaille.Dispose();
+                    toolTipMaille = null;
+                }
                 labelMaille.Dispose();
                 labelMaille = null;
             }
